Restoring a function view's display state handles values it cannot use badly. A state with the graph shown but no panel layout, or a stored zoom with a missing array or negative size, can throw halfway through. A wrongly shaped zoom vanishes without a word, and a NaN splitter position can turn into infinity. An unsupported display mode is logged under the wrong mode. Such a view should stay usable: fall back sensibly, log what was rejected, why, and for which function, and never hand out an empty zoom rectangle that cannot be restored. Usable states must restore as before.

The weak spot is the path that takes a display state from outside and applies it. SetDisplayState switches to None, takes the incoming layout, switches to the requested mode and then hands the zoom to SetGraphViewState. Each step trusts its input or drops it quietly, so a bad value either stops the restore midway or leaves no trace. I treat these as one problem, because the same incoming state feeds all of them.

The clearest mistake is the error text for an unsupported mode. The default branch of SetSecondaryDisplayMode interpolates the SecondaryDisplayMode property, while the mode being refused is in the value parameter. The property probably reports what the second pane currently holds. SetDisplayState has just switched to None, so a refused mode would then be logged as 'None', which is a mode the switch handles perfectly well. Anyone reading that line is sent the wrong way. Interpolating value fixes it.

Next is the layout. When the incoming mode is anything but None, SetDisplayState stores value.SplitPanelState without looking at it. If that is null, the following mode switch reads SplitterPosition and the maximum sizes through a null reference and throws, with the pane already cleared. I only store the layout when there is one. Otherwise the view keeps the enabled layout it already has, which is always a real one, and logs a warning that names the requested mode.

I test the layout with a type pattern and not with a comparison to null. The file already uses that form for the zoom rectangle, and it compiles whether SplitPanelState is a reference type or a value type. Building a fresh default layout in the fallback would also work, but it would discard a splitter position the user has already chosen in this view, so keeping the current one is kinder.

The splitter position has a quieter failure. When a layout arrives with NaN as its position, the code divides DataGridPanelMaxWidth by SplitPanel.ActualWidth. A panel that has not been measured has a width of 0, and floating-point division does not throw. With a maximum width of 320 and a panel width of 800 the result is 0.4, which is fine. With a panel width of 0 it is positive infinity, and that goes straight into the layout as a fraction.

An unlimited maximum width gives infinity too, whatever the panel width is, and the LineGraph branch assigns exactly that value on the live board. So I check the quotient and not just the divisor. If it is NaN or infinite, I use 0.5, the even split the constructor starts with, and log the two widths that led there. For 320 and 800 the stored position is still 0.4; for 320 and 0 it becomes 0.5.

I leave the outer condition alone, so this block still runs only for a NaN position. I also do not clamp finite quotients above 1, which happen when the grid is wider than the panel. Those values go to the panel today, and whether the panel limits them itself would have to be checked there. Changing them would alter layouts that work now, and that goes beyond handling a value that cannot be used at all.

The zoom reader has three different outcomes for bad input. A list holding one array of three floats fails the count test and is ignored silently. A list holding one null array reaches value[0].Count() and throws. An array such as 0, 0, -5, 10 passes the shape test and then throws an ArgumentException in the Rect constructor, because WPF does not accept a negative width or height. The last two escape from SetDisplayState after the mode has already been switched.

I put the checks in one small helper that returns a description of the problem, or null when the array can be used. For the three-float array the warning says it expected 4 values and found 3; for 0, 0, -5, 10 it quotes the width of -5 and the height of 10. Wrapping the constructor call in a catch for ArgumentException would cover only the negative case and give a vaguer text, so testing up front is simpler and says more.

A null or empty list stays silent. GetGraphViewState returns null when there is no zoom to store, so an absent zoom is an ordinary state and a warning for each such view would bury the useful ones. NaN is also not refused: a comparison of NaN with 0 is false, Rect accepts it today, and the graph may give it a meaning of its own. Refusing it could break a zoom that restores correctly now.

The negative size has a possible source in this very class. GetGraphViewState filters out default(Rect), but Rect.Empty is a different value: its position is positive infinity and its size negative infinity. It passes the filter, gets written as four floats, and throws when read back. Whether the graph ever returns Rect.Empty still has to be checked, but the writer should not produce something its own reader must refuse. Testing IsEmpty and returning null closes that, and null is already what the method returns for no zoom.

All of these messages need to say which view is affected, since a board can hold several. I add one private method that gives the function's name for the log text. It has to cope with a missing view model: the board container assigns DataContext from an as cast, which can yield null, and an error message must not fail while it is being built. In that case it says the view has no function.

The refused mode stays an error, as it is today, while the values that get a fallback are warnings, because the view carries on with something sensible. The layout of a state with an unsupported mode is still stored as before; I do not widen the change to that. The comment on the enabled layout field needs a small correction, since an incoming state now replaces it only when it brings a layout, and the comments at the splitter calculation and the zoom writer need the same care.

A test should pin that a LineGraph state without a layout shows the graph and keeps the earlier layout, that a null array and the array 0, 0, -5, 10 neither throw nor reach the graph, and that 0, 0, 5, 10 is still applied. It should also check that a NaN position on an unmeasured panel becomes 0.5, that an unsupported mode appears by its own name in the log, and that an empty zoom rectangle comes back as null.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Layout applied whenever the graph is shown; it is replaced by the live panel state when
-        /// the graph is hidden, and by an incoming state in SetDisplayState.
+        /// the graph is hidden, and by the layout of an incoming state in SetDisplayState when that
+        /// state carries one.
         /// </summary>
         private SplitPanelState SecondaryDisplayEnabledSplitPanelState;
 
@@ -512,11 +513,23 @@
 
             // The constructor sets this to 0.5, so this applies only when a state assigned later
             // carries a NaN position; it then becomes the maximum grid width as a fraction of the
-            // panel width.
+            // panel width, or an even split when that fraction is not a finite number.
             if (double.IsNaN(SecondaryDisplayEnabledSplitPanelState.SplitterPosition))
             {
-                SecondaryDisplayEnabledSplitPanelState.SplitterPosition =
-                    SecondaryDisplayEnabledSplitPanelState.DataGridPanelMaxWidth / SplitPanel.ActualWidth;
+                double maxWidth = SecondaryDisplayEnabledSplitPanelState.DataGridPanelMaxWidth;
+                double splitterPosition = maxWidth / SplitPanel.ActualWidth;
+
+                // A panel that is not measured yet has zero width, and the maximum width may be
+                // unlimited; neither gives a usable fraction.
+                if (double.IsNaN(splitterPosition) || double.IsInfinity(splitterPosition))
+                {
+                    Log.Warning(
+                        $"{GetViewDescription()} can not compute a splitter position from grid width " +
+                        $"{maxWidth} and panel width {SplitPanel.ActualWidth}; using an even split");
+                    splitterPosition = 0.5;
+                }
+
+                SecondaryDisplayEnabledSplitPanelState.SplitterPosition = splitterPosition;
             }
 
             switch (value)
@@ -565,8 +578,10 @@
                     break;
 
                 default:
+                    // Names the requested mode; the SecondaryDisplayMode property stands for the
+                    // current one.
                     Log.Error(
-                        $"Function views can not display in '{SecondaryDisplayMode}' mode");
+                        $"{GetViewDescription()} can not display in '{value}' mode");
                     break;
             }
 
@@ -603,7 +618,19 @@
 
             if (value.SecondaryDisplayMode != SecondaryDisplayMode.None)
             {
-                SecondaryDisplayEnabledSplitPanelState = value.SplitPanelState;
+                // Without an incoming layout the view keeps the one it has, because the mode
+                // switch below can not work without a layout.
+                if (value.SplitPanelState is SplitPanelState incomingLayout)
+                {
+                    SecondaryDisplayEnabledSplitPanelState = incomingLayout;
+                }
+                else
+                {
+                    Log.Warning(
+                        $"{GetViewDescription()} received a display state for " +
+                        $"'{value.SecondaryDisplayMode}' mode without a panel layout; " +
+                        "keeping the current layout");
+                }
             }
 
             SecondaryDisplayMode = value.SecondaryDisplayMode;
@@ -615,8 +642,10 @@
         protected override List<float[]> GetGraphViewState()
         {
             // Returns one array of X, Y, Width and Height, or null when there is no graph or its
-            // zoom rectangle equals default(Rect).
-            return _FnGraph?.GetZoomState() is Rect zoomState && zoomState != default(Rect) ? new List<float[]>
+            // zoom rectangle equals default(Rect) or is empty. Rect.Empty has a negative size,
+            // which SetGraphViewState could not turn back into a rectangle.
+            return _FnGraph?.GetZoomState() is Rect zoomState && zoomState != default(Rect) &&
+                   !zoomState.IsEmpty ? new List<float[]>
             {
                 new float[]
                 {
@@ -628,14 +657,65 @@
 
         protected void SetGraphViewState(System.Collections.Generic.List<float[]> value)
         {
-            // Accepts only exactly one array of exactly four floats, in the order
-            // GetGraphViewState writes them; any other shape is ignored.
-            if(value?.Count == 1 && value[0].Count() == 4)
-            {
-                float[] values = value[0];
-                Rect zoomState = new Rect(values[0], values[1], values[2], values[3]);
-                _FnGraph?.SetZoomState(zoomState);
-            }
+            // An absent zoom is normal, since GetGraphViewState returns null when there is
+            // nothing to store.
+            if (value == null || value.Count == 0)
+            {
+                return;
+            }
+
+            string problem = GetZoomStateProblem(value);
+            if (problem != null)
+            {
+                Log.Warning($"{GetViewDescription()} ignores the incoming graph zoom: {problem}");
+                return;
+            }
+
+            float[] values = value[0];
+            Rect zoomState = new Rect(values[0], values[1], values[2], values[3]);
+            _FnGraph?.SetZoomState(zoomState);
+        }
+
+        /// <summary>
+        /// Accepts only exactly one array of exactly four floats, in the order GetGraphViewState
+        /// writes them, with a size that Rect allows. Returns null for a usable zoom, otherwise
+        /// the reason for the log.
+        /// </summary>
+        private static string GetZoomStateProblem(List<float[]> value)
+        {
+            if (value.Count != 1)
+            {
+                return $"expected 1 array but found {value.Count}";
+            }
+
+            float[] values = value[0];
+            if (values == null)
+            {
+                return "the array of values is missing";
+            }
+
+            if (values.Length != 4)
+            {
+                return $"expected 4 values (X, Y, Width, Height) but found {values.Length}";
+            }
+
+            // The Rect constructor throws on a negative size.
+            if (values[2] < 0 || values[3] < 0)
+            {
+                return $"Width {values[2]} and Height {values[3]} must not be negative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the view in log messages; it also works while no view model is assigned.
+        /// </summary>
+        private string GetViewDescription()
+        {
+            return DataContext == null
+                ? "Function view without a function"
+                : $"Function view '{DataContext.Name}'";
         }
 
         /// <summary>
